The Facebook override popup lets the player fire override requests without any limit. Nothing stops a second click on the same button, or a click on the other button, while a request is still pending, or after one has already succeeded. Repeated clicks can stack duplicate callbacks, which means repeated error popups or repeated resets and reloads. They can also send two contradictory overrides to the server. The popup should allow exactly one override request at a time. Its buttons should be unusable while a request is pending or after one succeeds. A failure should make them usable again.

Each button handler does two things. It subscribes a completion handler to a static event on PouSmash, then starts the request with the Facebook user id. The comment above the first subscription already admits the gap: nothing disables the button, so every click adds another request and another subscription. The second button's handler has the same shape with no comment, and neither handler checks whether any other request is running.

Take two quick clicks on the account-to-Facebook button. Two requests go out, and the same delegate sits on OverrideAccountToFacebookCompleted twice. When the first completion is raised, a C# multicast event probably takes a snapshot of its invocation list. So OnOverrideAccountToFacebookCompleted likely runs twice for that one result, even though each run removes one copy of itself. With isSuccess false, that means two error popups for one failure. With isSuccess true, Nav.Popup.Close is called twice and FacebookOverridePopup_OnClosed is subscribed twice. That handler can then run twice from one close notification, which schedules two rounds of progress resets and two OpenLoadingScene calls. When the second request completes, nobody is listening, and that result is silently dropped.

Mixing the buttons is worse. If the player presses account-to-Facebook and then Facebook-to-account before either returns, the server receives two overrides that contradict each other. If both succeed, the client both writes the Facebook id into UserData.PlatformUserId and logs out and reloads. Neither outcome is what the player picked. This is a problem of this popup's own flow, not a generic guard. The two actions are mutually exclusive, and only this file knows that.

A success is also a dead end for the popup. After a successful override the popup closes, and for account-to-Facebook the whole session reloads. Closing may be animated, so during that window the buttons are still live. A click there would start a fresh request against an account that has just been rewritten.

The state I need has three values, not two. Idle means a click may start a request. InProgress means a request is waiting for its completion event. Succeeded means an override went through and this showing of the popup is finished. A bool for "in progress" cleared on every completion would leave the success window open. A bool that stays set after success would leave the buttons disabled forever if the same view instance is shown again. So I add a private enum with those three states and a field starting at Idle. Both buttons are interactable only in Idle.

I could rely on Button.interactable alone and not keep a state field. But the public click methods can be invoked directly, without going through the UI. The account tests drive the popup with a "click FacebookOverridePopupView" step naming the button method, and that path probably calls the method by name rather than through a raycast. So the state check has to live inside the click methods themselves. The interactable flag is only the visible mirror of that state.

For the click side, each click method first tries to leave Idle. If the state is anything else, the method returns without subscribing or sending anything. Otherwise it moves to InProgress, disables both buttons, and then subscribes and starts the request as before. Subscribing still happens before the request starts, so the original guarantee in the comment keeps holding. Only the second half of that comment becomes false, and I rewrite it.

On the completion side, each handler already removes itself first. Right after that I set the state from the result: Idle when isSuccess is false, Succeeded otherwise. The state change refreshes the buttons. A failure therefore re-enables both buttons before the error popup opens, and the popup stays open exactly as the header comment describes. A success leaves both buttons disabled while the close and, for account-to-Facebook, the delayed reset and loading scene proceed unchanged. Because this happens at the top of the handler, the logged-out flag, the Closed subscription, the PlatformUserId write and the Close calls keep their order.

When the popup opens, InitializeVariables already hides the chi-energy indicator and store button. I extend it to reconcile the state. Succeeded turns back into Idle, because the previous showing ended with that success. InProgress is kept on purpose. If the popup is shown again while an older request is still outstanding, its completion handler is still subscribed. Resetting to Idle there would let a new click stack a second subscription, which is the very bug being fixed. After that adjustment the buttons are refreshed from the state, so a reused view never keeps stale interactable flags.

I am not adding cleanup in OnClosed that unsubscribes pending handlers. If the popup were closed from outside while account-to-Facebook was pending and the server then succeeded, dropping the callback would leave the client logged in on an overridden account, with no reload. Keeping the handler subscribed is the less harmful choice. The state then resolves naturally when the result arrives. OnClosed stays as it is.

The buttons are public serialized fields and are presumably always wired in the prefab. The existing code relies on the same kind of inspector wiring for other references, so I follow suit and do not add null checks. Setting interactable on both buttons from one helper keeps the two in step. The popup has a single mutual-exclusion rule, not a per-button one.

Walking the examples through the new lines: two quick clicks on account-to-Facebook give one request and one subscription, because the second click finds InProgress and returns. A failure then gives one error popup and both buttons become usable again. A success gives one Close, one Closed subscription and one reload. For account-to-Facebook followed by Facebook-to-account, the second click is ignored and only the first override reaches the server. A click during the closing animation after a success finds Succeeded and does nothing.

The header comment currently says each button subscribes, starts the override and unsubscribes on the first callback, and that a failure opens an error popup and leaves the popup open. It does not mention exclusivity. I extend that sentence to say that only one override runs at a time. Both buttons are disabled while a request is pending and after a success, and a failure re-enables them. The rest of the header stays accurate.

A test should pin several things. Invoking the same click method twice before any completion starts exactly one override request. Invoking the other click method while one is pending starts none. Both buttons report interactable false while pending. After a failed completion, exactly one error popup opens and both buttons are interactable again, so a retry is possible. After a successful completion, further clicks start nothing.

@@ -2,8 +2,10 @@
  * Handles the case where linking hit an existing Facebook account; the encouragement popup opens
  * it in that case. Opening hides the chi-energy indicator and store button, and closing shows them
  * again. Each button subscribes to its static completion event on PouSmash, starts the override
- * with the Facebook user id, and unsubscribes on the first callback. A failed override opens an
- * error popup and leaves this popup open. OverrideAccountToFacebook marks the user logged out,
+ * with the Facebook user id, and unsubscribes on the first callback. Only one override runs at a
+ * time: both buttons are disabled while a request is pending and after one succeeds. A failed
+ * override opens an error popup, re-enables both buttons and leaves this popup open.
+ * OverrideAccountToFacebook marks the user logged out,
  * closes the popup, then resets progress counters and reopens the loading scene.
  * OverrideFacebookToAccount stores the Facebook id as the platform user id and closes.
  */
@@ -26,6 +28,18 @@
         #region UI Fields
         public Button ButtonOverrideAccountToFacebook;
         public Button ButtonOverrideFacebookToAccount;
+        #endregion
+
+        #region Fields
+        private enum OverrideState
+        {
+            Idle,
+            InProgress,
+            Succeeded
+        }
+
+        // The two overrides exclude each other: a click starts a request only while Idle.
+        private OverrideState _overrideState = OverrideState.Idle;
         #endregion
 
         #region BaseView
@@ -53,13 +67,50 @@
         {
             _pouSmash.ChiEnergyController.SetVisibilityChiEnergyIndicator(false);
             _pouSmash.CommonUiController.StoreButton.gameObject.SetActive(false);
+
+            // A success finished the previous showing; a request still in progress keeps the
+            // buttons disabled until its completion event arrives.
+            if (_overrideState == OverrideState.Succeeded)
+            {
+                _overrideState = OverrideState.Idle;
+            }
+            RefreshOverrideButtons();
+        }
+
+        private bool TryBeginOverride()
+        {
+            if (_overrideState != OverrideState.Idle)
+            {
+                return false;
+            }
+
+            SetOverrideState(OverrideState.InProgress);
+            return true;
+        }
+
+        private void SetOverrideState(OverrideState state)
+        {
+            _overrideState = state;
+            RefreshOverrideButtons();
+        }
+
+        private void RefreshOverrideButtons()
+        {
+            bool isInteractable = _overrideState == OverrideState.Idle;
+            ButtonOverrideAccountToFacebook.interactable = isInteractable;
+            ButtonOverrideFacebookToAccount.interactable = isInteractable;
         }
 
 
         public void OnOverrideAccountToFacebookButtonClicked()
         {
-            // Subscribing before the request starts ensures its completion is caught; nothing
-            // disables the button, so every click adds another request and subscription.
+            // A click while another override is pending or after one succeeded starts nothing.
+            if (TryBeginOverride() == false)
+            {
+                return;
+            }
+
+            // Subscribing before the request starts ensures its completion is caught.
             PouSmash.OverrideAccountToFacebookCompleted += OnOverrideAccountToFacebookCompleted;
             _pouSmash.OverrideAccountToFacebook(_pouSmash.SocialController.FacebookUserID);
         }
@@ -67,6 +118,8 @@
         private void OnOverrideAccountToFacebookCompleted(bool isSuccess)
         {
             PouSmash.OverrideAccountToFacebookCompleted -= OnOverrideAccountToFacebookCompleted;
+            // A failure makes both buttons usable again; a success keeps them disabled.
+            SetOverrideState(isSuccess ? OverrideState.Succeeded : OverrideState.Idle);
             
             if (isSuccess == false)
             {
@@ -110,6 +163,12 @@
 
         public void OnOverrideFacebookToAccountButtonClicked()
         {
+            // A click while another override is pending or after one succeeded starts nothing.
+            if (TryBeginOverride() == false)
+            {
+                return;
+            }
+
             PouSmash.OverrideFacebookToAccountCompleted += OnOverrideFacebookToAccountCompleted;
             _pouSmash.OverrideFacebookToAccount(_pouSmash.SocialController.FacebookUserID);
         }
@@ -117,6 +176,8 @@
         private void OnOverrideFacebookToAccountCompleted(bool isSuccess)
         {
             PouSmash.OverrideFacebookToAccountCompleted -= OnOverrideFacebookToAccountCompleted;
+            // A failure makes both buttons usable again; a success keeps them disabled.
+            SetOverrideState(isSuccess ? OverrideState.Succeeded : OverrideState.Idle);
             
             if (isSuccess == false)
             {
